The port settings dialog gives no account of what it did. When the saved port is missing from the list, the selection is cleared without a word. When OK is refused, nothing records which field was at fault. When the device probe runs, nothing shows whether the new protocol answered or the old-protocol fallback was used. A failed probe shows only the exception message in a box.

Support needs a trace of these steps, written to the standard .NET trace listeners. The dialog's behaviour, messages and saved settings must stay exactly as they are.

The dialog makes several decisions on its own, and none of them leave a mark. The constructor reads the serial port names once. ReadConfig_FR pushes the saved Port and Speed into the combo boxes through SelectCBIndexByValue. That helper sets SelectedIndex to -1 when no item's text equals the saved value. On a machine whose saved port has gone away, the user opens the dialog, finds the port box empty, and nobody can tell afterwards whether the list was empty, the saved name was odd, or the setting was never written.

Take an example. Port is saved as "COM7" and GetPortNames returns COM1 and COM3. Today the dialog silently shows an empty port box. With a trace, the output says the saved value 'COM7' is not among 2 item(s) and that the selection was cleared. The constructor's own trace also names COM1 and COM3, so the cause is plain at once. When the dialog is built with a null port, as one of the tests does, the saved value prints as "<null>" instead of an empty pair of quotes. A missing setting can then be told apart from an empty string.

The OK handler is the most opaque part. It first refuses the click when a combo has no selection or the timeout does not parse as a uint. It moves focus to the first bad field and keeps the dialog open through DialogResult.None. Then it writes the three values into Settings.Default in memory. It disables the form and runs the probe: new protocol first, Command_ActiveDevice(true), then pr_Error is checked. If that failed, it switches to the old protocol, clears ErrorCode and sends the speed command with the speed list index as payload.

An exception lands in catch. That shows err.Message, keeps the dialog open and skips Settings.Default.Save. The finally block updates PortIndex and ch_port on the interface regardless. Each of these branches looks the same from outside except for the final message box.

I want each branch to say which way it went. On refusal, the trace names the field that got the focus: no port selected (with how many ports are listed), no speed selected, or the timeout text that did not parse. Before the probe, one line gives the port, speed and timeout being tried. After Command_ActiveDevice, a line says whether the new protocol probe succeeded or failed, read from pr_Error, which the handler already reads. In the fallback, one line gives the speed index that goes out as the payload. Another after SendCommand reports pr_Error again. Today a failure of the old-protocol command is not even looked at. The code goes on to RestartComPort and Save, so at least the trace should show it.

For the exception path, the trace gets err.ToString() rather than Message, so the stack and inner exceptions survive. The message box keeps showing err.Message only, exactly as now. The line also states that the settings were left unsaved. The comment above the Settings assignments explains that they change in memory but are saved only on success. After a failed probe the in-memory values therefore differ from what is on disk, which is exactly what someone reading a log later needs to know. On success, a line after Save records the saved port, speed, timeout and the PortIndex handed to the interface.

The rest of the dialog's life gets short lines too. Load is traced, so the start of a session is visible. The Cancel button is traced, and FormClosing records the CloseReason and the current DialogResult. The comment on FormClosing says a field that fails validation keeps focus but does not keep the dialog open. So the close trace, together with the validating traces, shows when a dialog was closed with a bad field still in it.

The three Validating handlers each get a line when they cancel. The timeout handler cancels for non-numbers and for zero, because tout stays 0 when parsing fails and the check is tout <= 0. Its trace fires once, after both checks, keyed on e.Cancel, so a non-numeric entry is not reported twice. An entry of "abc" yields one line saying the timeout 'abc' was rejected and a positive number is required. So does "0". An entry of "30" yields nothing, as now.

For the mechanism I use System.Diagnostics.Trace. It is in the base library and writes only to the listeners in Trace.Listeners, so it needs no new dependency. A debug-only Debug.WriteLine would vanish in release builds, where the problem occurs. A log file written by the dialog itself would add paths and permissions that this form has no business owning.

One small private static helper wraps Trace.WriteLine with string.Format and a fixed category string. Every message is then tagged the same way and the call sites stay one line each. The new `using System.Diagnostics;` is the only import needed.

I am careful about what the traces touch. They only read, never write: SelectedIndex, Items.Count, Text, Name, Settings.Default values, pr_Error, e.CloseReason and DialogResult. I do not read ErrorCode for logging, even though it would be handy. The form only ever assigns it, and I would rather not start relying on its getter here.

No trace call sits between a state change and the code that depends on it. In SelectCBIndexByValue the log comes just before `cb.SelectedIndex = -1`, inside the same notFound branch. That branch gains braces but still runs exactly when it ran before. In the refusal branch each Select call moves into a braced block with its trace line, and the branch conditions are untouched.

Nothing visible to callers changes. The constructor signature, ReadConfig_FR, the dialog results, the message box text and title, and the order of Settings writes, probe, finally and Save all stay as they are. Program.cs simply runs the form. The tests build it with an interface and optional port and speed values, and they keep working without any listener attached.

A test can attach a listener to Trace.Listeners and pin the new output. Opening the dialog with a null port should produce the "<null>" not-found line and leave cb_port.SelectedIndex at -1, as today. Clicking OK with no port should produce the "no port selected" line and leave DialogResult at None. A probe that throws should yield a trace containing the exception's full text and "unsaved", while the saved Port stays unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO.Ports;
 using PmtAgentUtility.Properties;
@@ -17,6 +18,8 @@
             m_itf = pItf;
 
             m_ports = SerialPort.GetPortNames();
+            LogTrace("Ports found: {0} ({1})", m_ports.Length,
+                m_ports.Length == 0 ? "none" : string.Join(", ", m_ports));
 
             InitializeComponent();
             cb_port.Items.AddRange(m_ports);
@@ -26,6 +29,18 @@
         private ECMInterface m_itf;
 
         private string[] m_ports;
+
+        /// <summary>Trace category for the dialog's diagnostic messages.</summary>
+        private const string TraceCategory = "fm_Port";
+
+        /// <summary>
+        /// Writes a formatted diagnostic line to the configured trace listeners. Nothing is
+        /// written unless a listener is attached.
+        /// </summary>
+        private static void LogTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
 
         /// <summary>
         /// With bValidate set, selects the item whose text equals sel, or clears the selection if
@@ -50,18 +65,25 @@
             }
             cb.Enabled = bActive;
             if (notFound)
+            {
+                LogTrace("{0}: saved value '{1}' is not among {2} item(s); selection cleared",
+                    cb.Name, sel ?? "<null>", cb.Items.Count);
                 cb.SelectedIndex = -1;
+            }
         }
 
         /// <summary>Отображение описания ККМ при загрузке</summary>
         private void Fm_Port_Load(object sender, EventArgs e)
         {
+            LogTrace("Dialog loaded: saved port '{0}', speed {1}, timeout {2}",
+                Settings.Default.Port ?? "<null>", Settings.Default.Speed, Settings.Default.Timeout);
             ReadConfig_FR();
         }
 
         /// <summary>Закрытие окна по кнопке "Отмена"</summary>
         private void Bt_ConfigNo_Click(object sender, EventArgs e)
         {
+            LogTrace("Cancel pressed");
             Close();
         }
 
@@ -72,6 +94,7 @@
         private void Fm_Port_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = false;
+            LogTrace("Dialog closing: reason {0}, result {1}", e.CloseReason, DialogResult);
         }
 
         /// <summary>Чтение настроек ККМ</summary>
@@ -94,11 +117,20 @@
                 !uint.TryParse(this.txt_Timeout.Text, out tout))
             {
                 if (this.cb_port.SelectedIndex == -1)
+                {
+                    LogTrace("OK rejected: no port selected ({0} port(s) listed)", cb_port.Items.Count);
                     this.cb_port.Select();
+                }
                 else if (this.cb_speed.SelectedIndex == -1)
+                {
+                    LogTrace("OK rejected: no speed selected");
                     this.cb_speed.Select();
+                }
                 else if (!uint.TryParse(this.txt_Timeout.Text, out tout))
+                {
+                    LogTrace("OK rejected: timeout '{0}' is not a number", txt_Timeout.Text);
                     this.txt_Timeout.Select();
+                }
 
                 // The OK button carries DialogResult.OK; None keeps the dialog open so the focused
                 // field can be corrected.
@@ -114,6 +146,8 @@
 
             // The probe blocks the UI thread for up to the timeout per command; disabling the form
             // stops a second click meanwhile.
+            LogTrace("Probing port {0} at speed {1}, timeout {2}",
+                Settings.Default.Port, Settings.Default.Speed, Settings.Default.Timeout);
             Enabled = false;
             ReadConfig_FR();
             try
@@ -121,6 +155,7 @@
                 m_itf.pr_NewProtocol = true;
                 m_itf.RestartComPort();
                 m_itf.Command_ActiveDevice(true);
+                LogTrace("New protocol probe {0}", m_itf.pr_Error ? "failed" : "succeeded");
                 if (m_itf.pr_Error)
                 {
                     // !!! Эта кодовая последовательность нужна только для нового драйвера
@@ -130,13 +165,17 @@
                     // SendCommand sends ErrorCode in the frame header and the failed probe left it
                     // nonzero, so it is cleared first.
                     m_itf.ErrorCode = 0;
+                    LogTrace("Falling back to old protocol, speed index {0}", cb_speed.SelectedIndex);
                     // The payload byte is the position in the speed list, e.g. 1 for 9600.
                     m_itf.SendCommand(1, 0x0E, 13, new byte[1] { (byte)cb_speed.SelectedIndex });
+                    LogTrace("Old protocol speed command {0}", m_itf.pr_Error ? "failed" : "succeeded");
                     m_itf.RestartComPort();
                 }
             }
             catch (Exception err)
             {
+                LogTrace("Probe of port {0} failed, settings left unsaved: {1}",
+                    Settings.Default.Port, err.ToString());
                 MessageBox.Show(this, err.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Nothing was saved, so the dialog stays open rather than closing with OK.
                 DialogResult = DialogResult.None;
@@ -150,6 +189,9 @@
             }
 
             Settings.Default.Save();
+            LogTrace("Settings saved: port {0}, speed {1}, timeout {2}, port index {3}",
+                Settings.Default.Port, Settings.Default.Speed, Settings.Default.Timeout,
+                cb_port.SelectedIndex);
         }
 
         private void txt_Timeout_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -161,16 +203,22 @@
             // the value within int range for the later Convert.ToInt32.
             if (tout <= 0)
                 e.Cancel = true;
+            if (e.Cancel)
+                LogTrace("Timeout '{0}' rejected: a positive number is required", txt_Timeout.Text);
         }
 
         private void cb_port_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = cb_port.SelectedIndex < 0;
+            if (e.Cancel)
+                LogTrace("Port not accepted: nothing selected ({0} port(s) listed)", cb_port.Items.Count);
         }
 
         private void cb_speed_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = cb_speed.SelectedIndex < 0;
+            if (e.Cancel)
+                LogTrace("Speed not accepted: nothing selected");
         }
     }
 }
